When the third screening is read, some fetal-lie results are replaced by a broader term, so a finding such as "vordere Hinterhauptslage" is lost to the reader. Keep the broader term, but let the screening remark also name the lie the document reported.

Screening3Kindslage receives the term that CodeTranslator.TranslateFetalLie returns, and the folding steps then work on that same property. Once a step replaces the value, nothing on the screening object holds the more exact term. If the document reports "vordere Hinterhauptslage", the property ends up as "Schädellage". Screening3Bemerkung is filled only from the REMARK observation, so it mentions the exact lie only if the author happened to type it.

I want to leave the folded value alone, because code that displays or stores the fetal lie probably expects the broader terms. A separate property for the exact term would need a change to the screening class and to whatever shows it. The remark is already free text for the reader, so it can carry the detail. I keep the translated term in a local variable before folding, and after the remark is read I compare it with Screening3Kindslage. Comparing the two avoids repeating the list of folded terms, and it keeps working if that list grows.

With "vordere Hinterhauptslage" and the remark "unauffällig", the present code leaves the remark as "unauffällig". The new code gives "unauffällig; Kindslage: vordere Hinterhauptslage". With no remark at all, the result is just "Kindslage: vordere Hinterhauptslage", without a leading separator. If the translated term is null or folding leaves it unchanged, both sides of the comparison are equal and the remark stays as it was read.

The extended remark may be saved and read again together with the original code, so the note is appended only when the remark does not already contain it. Whether the remark has a length limit where it is stored or printed still has to be checked. The signature of ReadDataForScreening3 stays the same, so its call in MutterpassReader is unaffected. A test should pin down a folded term with an existing remark, with an empty one and with one that already holds the note, plus a term that is not folded.

@@ -42,6 +42,9 @@
             //Kindslage
             qUs3.Screening3Kindslage = CodeTranslator.TranslateFetalLie(GetSec2Org1ObsCodeValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
                 "USSCR3", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHDLIE", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
+            // The folding below stores "Schädellage" for "vordere Hinterhauptslage", for example.
+            // The translated term is kept here so that the remark can still name it.
+            string qKindslageVorher = qUs3.Screening3Kindslage;
             // The translated fetal lie may be null, and calling Equals on a null string would
             // throw, so both folding steps are skipped in that case and the null is kept.
             if (qUs3.Screening3Kindslage != null)
@@ -124,6 +127,20 @@
             //Bemerkung
             qUs3.Screening3Bemerkung = GetSec1Sec2Org1ObsStrgValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
                 "USSCR3", "2.16.840.1.113883.3.37.1.9.13.1.1", "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            // If folding has replaced the fetal lie, the remark names the reported term. A remark
+            // that already contains this note is left as it is.
+            if (qKindslageVorher != qUs3.Screening3Kindslage)
+            {
+                string qKindslageHinweis = "Kindslage: " + qKindslageVorher;
+                if (string.IsNullOrEmpty(qUs3.Screening3Bemerkung))
+                {
+                    qUs3.Screening3Bemerkung = qKindslageHinweis;
+                }
+                else if (!qUs3.Screening3Bemerkung.Contains(qKindslageHinweis))
+                {
+                    qUs3.Screening3Bemerkung = qUs3.Screening3Bemerkung + "; " + qKindslageHinweis;
+                }
+            }
 
             //Pruefe Section auf Organiser mit dem Template 'USSCRCHLD' mit Root '2.16.840.1.113883.3.37.1.9.13.1.1'
             IList listOfOrg2 = LocateSec1Sec2Org1Org2Nodes("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
